A satellite keeps the orbit it was first worked out with. When a newer element set is put into the same object, BodyMath still answers for the old lines, so the satellite is placed, timed and checked for valid dates by elements that are no longer its own. Its title, comment and search words likewise stay as first read when the catalogue name or NORAD number changes. Element sets age within days, so this matters. All of these should follow the satellite's present data, while a satellite whose data does not change behaves exactly as it does today.

The BodyMath getter tests only whether bodyMath is null. The first read builds a Tle from name, line1 and line2, wraps it in an Orbit and a SatelliteBodyMath, and keeps the result in the field. Every later read returns that same object. Yet line1 and line2 are plain public properties with setters, so anyone can put a newer element set into a satellite that has already been read, and nothing tells the kept object that its source has gone.

The failure is silent. After such a replacement line1 and line2 read back as the new set, while the orbit handed out is that of the old one. Position, period and the check of valid dates probably all go through BodyMath, so they all stay wrong together. Callers test IsValidTime before they show a satellite, which means a satellite given fresh elements could go on being judged by the dates of the stale ones and stay hidden.

Take an object whose second line carries a mean motion of 15.72 revolutions a day. BodyMath is read, and its period times 1440 is about 91.6 minutes. Now both lines are replaced by a set with a mean motion of 15.50. Under the present lines the null test fails, the first object comes back and the period is still about 91.6 minutes. With the new condition madeLine2 differs from line2, a new orbit is built, and the period comes out near 92.9 minutes.

The labels have the same fault on a smaller scale. Title keeps what GetLocalizedName(name, noradID) first gave, Comment keeps "NORAD " plus the number, and Search keeps a list of Title, name and the number. With noradID at 25544, Comment gives "NORAD 25544"; set noradID to 20580 and Comment still gives "NORAD 25544", because the ?? finds a value already there. Once the labels are checked against their sources, the second read gives "NORAD 20580", and Search holds the new number too.

One way out is to give line1, line2 and noradID backing fields and clear the kept values in their setters. I decide against it because name is a source of both the Tle and the title, and this class probably inherits it, so its setter is not mine to hook here. A rule that covers the two lines but forgets the name would leave half of the same fault behind. Comparing at the point of reading treats every source alike and leaves the stored properties as plain as they are, which is also the safest thing for a class that is a table row.

Another way is to keep nothing and build the orbit at each read. That would be correct, but a satellite on screen probably asks for its place every frame, and parsing two lines of text for each question is a waste. The comparison costs three string tests, and when nothing has changed these are normally the very same string objects, so each test ends at the reference. The orbit therefore remains one object for as long as its data stays put.

So I remember, beside bodyMath, the name and the two lines it was made from. The getter builds again when there is no object yet or when any of the three differs. The remembered values are written only after the new SatelliteBodyMath exists. If the constructors reject the new lines, the exception reaches the reader, the old sources stay recorded, and the next read tries again instead of quietly handing out the old orbit as if it were the new one.

The two lines are set one after the other, so there is a moment when line1 is new and line2 is old. Nothing is built at that moment, because building waits for a read. Should something read BodyMath in between, it works from a mixed pair, which the Tle may or may not accept, but the first read after line2 is set compares again and puts it right. I see no need for a separate call that sets both, since callers can go on assigning the properties as they do.

For the labels one check serves all three getters. CheckLabels compares name and noradID with the pair seen at the last check, and when either differs it sets title, comment and search to null, so the existing lazy code makes them anew. Search needs the check ahead of its own null test, because the list contains both the title and the number. Title then runs the check once more while the list is being made, and by that time the pair is already recorded, so nothing happens twice.

The first check needs care. Before it there is no recorded pair, and comparing with an empty name and a zero number would report a difference for any satellite that has a name or a non-zero number. The fields title, comment and search probably belong to the base class, and something else may have filled one of them before the first read; today such a value is returned as it stands. The labelled flag keeps that: the first check only records, and values are dropped only when the name or number has really moved since.

What a caller can notice is limited to objects whose data changes. BodyMath may then return a different object than before, and Search a different list, so code that holds on to either keeps the old one until it asks again. I say so in the comment on BodyMath. For unchanged data the same objects and texts come back, including the expected title "International Space Station" for the station.

A test should read BodyMath twice without a change and find the same object, then replace both lines, read again and find a different period. It should do the same for Comment and Search with a new noradID, and for Title with a new name on a number that has no localised entry, since a localised one hides the catalogue name. A last case should replace only line2, so that the comparison is not satisfied by the first line alone.

@@ -24,6 +24,17 @@
 
 		SatelliteBodyMath bodyMath;
 
+		// The name and the lines bodyMath was made from.
+		string madeName;
+		string madeLine1;
+		string madeLine2;
+
+		// The name and the number seen at the last check of the labels (title, comment and search);
+		// labelled is false until the first one.
+		string labelName;
+		int labelID;
+		bool labelled;
+
 		public int noradID { get; set; }
 
 		/// <summary>
@@ -31,6 +42,9 @@
 		/// </summary>
 		public string category { get; set; }
 
+		/// <summary>
+		/// The two-line elements, with line2. A newer set may replace them at any time: BodyMath follows.
+		/// </summary>
 		public string line1 { get; set; }
 		public string line2 { get; set; }
 
@@ -48,13 +62,23 @@
 			standardMagnitude = DefaultStandardMagnitude;
 		}
 
+		/// <summary>
+		/// The orbit of the present elements: made at the first read, and made anew at the first read after
+		/// name, line1 or line2 has changed. Do not hold on to it where the elements may be replaced.
+		/// </summary>
 		[Ignore]
 		public SatelliteBodyMath BodyMath
 		{
 			get
 			{
-				if (bodyMath == null)
+				if (bodyMath == null || madeName != name || madeLine1 != line1 || madeLine2 != line2)
+				{
 					bodyMath = new SatelliteBodyMath(new Orbit(new Tle(name, line1, line2)));
+					// Only now: if the lines are rejected, the next read must try them again.
+					madeName = name;
+					madeLine1 = line1;
+					madeLine2 = line2;
+				}
 				return bodyMath;
 			}
 		}
@@ -110,6 +134,25 @@
 		}
 
 		/// <summary>
+		/// Drops the title, the comment and the search words if the name or the number has changed since the
+		/// last check, so that they are made anew. The first check only records the two.
+		/// </summary>
+		void CheckLabels()
+		{
+			if (labelled && labelName == name && labelID == noradID)
+				return;
+			if (labelled)
+			{
+				title = null;
+				comment = null;
+				search = null;
+			}
+			labelName = name;
+			labelID = noradID;
+			labelled = true;
+		}
+
+		/// <summary>
 		/// The localised name ("sat" + NORAD number in the table "name"), or the catalogue name.
 		/// </summary>
 		public static string GetLocalizedName(string name, int id)
@@ -119,14 +162,29 @@
 			return localized != key ? localized : name;
 		}
 
-		public override string Title { get { return title ?? (title = GetLocalizedName(name, noradID)); } }
-
-		public override string Comment { get { return comment ?? (comment = "NORAD " + noradID); } }
+		public override string Title
+		{
+			get
+			{
+				CheckLabels();
+				return title ?? (title = GetLocalizedName(name, noradID));
+			}
+		}
+
+		public override string Comment
+		{
+			get
+			{
+				CheckLabels();
+				return comment ?? (comment = "NORAD " + noradID);
+			}
+		}
 
 		public override IList<string> Search
 		{
 			get
 			{
+				CheckLabels();
 				if (search == null)
 					search = new List<string> { Title, name, noradID.ToString() };
 				return search;
